A row of the bill delivery view can hold bill dates that make no sense, and nothing says so. The bill period, billed and due dates cannot be null, so one that was never filled in reads as 1 January of year 1 and looks like any other date. A period that ends before it starts passes just as quietly. Code that works with a row should be able to have these dates checked and get one clear error that identifies the row and names every column at fault. Loading, copying and reading rows must behave as they do today.

DTOBasic is a plain row object. The comment on the bill period says the dates are non-nullable, "so every DTO carries both", and the comment on the delivery dates says the billed and due dates "always hold a value". Both are true only in the narrowest sense. A DateTime always has some value, but when nobody assigns it, that value is DateTime.MinValue. The comments read as a promise that the dates are real, and nothing in the class backs that promise.

The delivery dates do not have this problem. The mailed, e-mailed, copied and last-attempt dates are nullable, and null openly marks a step with no date. For the four required dates there is no such signal, so an absent value turns into a very old date. If the view ever returns a null in one of those columns, the mapper probably skips the assignment and leaves the default in place. That is library behaviour I would still want to confirm, but the weakness exists for any DTOBasic whose date was not set, however it came about.

Take a row whose DueDate was never set. Today it reads as 0001-01-01T00:00:00, and any comparison with the current date makes the bill look overdue by about two thousand years, without an error. A second row has BillFromDate 2024-03-31 and BillToDate 2024-02-29. Today both values are simply handed out, and a length computed from them comes out as minus 31 days. In neither case does the code using the row learn which bill is wrong or which column caused it.

I want a check that lives on the row itself, because the row knows both its dates and its identity. CheckBillDates looks at the four required dates, then at the order of the period, and throws an InvalidOperationException if anything is wrong. That exception type fits, since the object's state is at fault and not an argument. For the first row the message says that Due_Date has no value. For the second it says that Bill_To_Date 2024-02-29T00:00:00 is before Bill_From_Date 2024-03-31T00:00:00.

The obvious alternative is to put the checks in the property setters or getters. I reject that. A mapper sets properties one at a time, so a setter comparing the two ends of the period would depend on assignment order, and a throwing getter would break anything that merely displays these dates. Making the four dates nullable would be more honest, but it changes the property types under every caller. A separate method leaves loading and reading alone, and the price is that callers must opt in. The method's comment says so, so that nobody assumes rows are checked on load.

I collect the problems in a list and do not stop at the first one. If a row lacks both its billed and its due date, one message naming both saves a second round of finding and fixing. This is the only reason for the System.Collections.Generic import. The list is turned into an array for string.Join, which works on any framework version the project might target.

The message identifies the row by GUID and BilledHistoryGUID. I leave the account number out on purpose: exception texts tend to end up in logs, and the two GUIDs are enough to find the record. Column names come from the SchemaDef constants, so they match what someone sees when querying the view and follow a rename. Dates are printed with the "s" format, which does not vary with the culture of the machine.

There are a few edge cases in the period comparison. If BillToDate is missing and BillFromDate is set, the plain comparison would also call the period reversed, which is only noise on top of the missing value, so I skip the comparison when BillToDate is DateTime.MinValue. A missing BillFromDate needs no such guard, because nothing is earlier than it. A period that starts and ends at the same moment is accepted. I do not compare the due date with the billed date, because nothing here states that rule, and the nullable delivery dates stay out of it since null is legitimate there.

The comments have to change with this. The one on the bill period and the one on the delivery dates should say that an unset date reads as DateTime.MinValue, and the class summary should point to the check. The new member is a method without a column attribute, so with ExplicitColumns in force the mapped columns remain the seventeen that the summary mentions. Copy keeps its body.

A test should pin down that a row with four sensible dates passes, that a fresh DTOBasic fails with all four column names in one message and no remark about order, that a reversed period names both columns and both dates, that equal ends pass, and that a missing BillToDate alone yields exactly one problem. It is also worth asserting that null delivery dates do not trigger the error and that both GUIDs appear in the text.

@@ -9,6 +9,7 @@
 namespace Unique.DTO.View.BillsByDeliveryMethod
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using Unique.Lib.NPoco;
     using Unique.CoreBase.DTO;
@@ -222,7 +223,8 @@
     /// <summary>
     /// Row of the delivery view. Besides IDTOBase it implements GUIDField, so code typed to that
     /// interface can take these rows. [ExplicitColumns] limits NPoco to the seventeen [Column]
-    /// properties below.
+    /// properties below. CheckBillDates reports a row whose required dates are missing or whose
+    /// bill period is reversed.
     /// </summary>
     [Serializable]
     [Reflection.TableOrView(SchemaDef.TableOrViewName)]
@@ -260,7 +262,8 @@
         public byte EMailDeliveryPreference { get; set; }
 
         /// <summary>
-        /// The bill period dates are non-nullable, so every DTO carries both.
+        /// The bill period dates are non-nullable, so one that was never set reads as
+        /// DateTime.MinValue and not as null. CheckBillDates tells such a date from a real one.
         /// </summary>
         [Column(SchemaDef.FdBillFromDate)]
         [Reflection.Column(SchemaDef.FdBillFromDate)]
@@ -272,8 +275,8 @@
 
         /// <summary>
         /// The mailed, e-mailed, copied and last-attempt dates are nullable, so null can mark a
-        /// delivery step with no date. The billed and due dates are plain DateTime and always hold
-        /// a value.
+        /// delivery step with no date. The billed and due dates are plain DateTime and cannot be
+        /// null: when never set they read as DateTime.MinValue, which CheckBillDates reports.
         /// </summary>
         [Column(SchemaDef.FdDateMailed)]
         [Reflection.Column(SchemaDef.FdDateMailed)]
@@ -328,6 +331,47 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a required bill date was never set or when the
+        /// bill period ends before it starts. The message lists every problem by column name,
+        /// together with the GUIDs that identify the row. Rows are not checked on load; callers
+        /// that rely on these dates call this themselves.
+        /// </summary>
+        public void CheckBillDates()
+        {
+            List<string> problems = new List<string>();
+            AddIfMissing(problems, SchemaDef.FdBillFromDate, this.BillFromDate);
+            AddIfMissing(problems, SchemaDef.FdBillToDate, this.BillToDate);
+            AddIfMissing(problems, SchemaDef.FdBilledDate, this.BilledDate);
+            AddIfMissing(problems, SchemaDef.FdDueDate, this.DueDate);
+
+            // A missing end date is already listed, so it is not reported as a reversed period too.
+            if (this.BillToDate != DateTime.MinValue && this.BillToDate < this.BillFromDate)
+            {
+                problems.Add(SchemaDef.FdBillToDate + " " + this.BillToDate.ToString("s")
+                    + " is before " + SchemaDef.FdBillFromDate + " " + this.BillFromDate.ToString("s"));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    SchemaDef.TableOrViewName + " row with " + SchemaDef.FdGUID + " " + this.GUID
+                    + " and " + SchemaDef.FdBilledHistoryGUID + " " + this.BilledHistoryGUID
+                    + " has invalid bill dates: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what a DateTime property holds until it is set.
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, string columnName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                problems.Add(columnName + " has no value");
+            }
         }
     }
 
